The drop-down for flags properties only really works for ThemedArea and OwnerDrawnArea. For any other flags enum the ticks are discarded on closing, and the first and last members are treated as None and All whether they are or not. Even for the two known types the list can contradict itself: unticking All changes nothing else, and ticking every flag one by one never ticks All. We want any int-based flags enum to be editable, with every tick always matching the value that will be stored. Unticking All should therefore clear everything, and an empty selection should show None.

I start from what happens when the drop-down closes. The result is built in two branches, one for ThemedArea and one for OwnerDrawnArea, each with its own copy of the same OR loop. A value of any other enum type matches neither branch, so the value that came in goes back out. The user can tick whatever they like and nothing is stored, with no error to explain it.

The same pair of types appears before the list is built, where oNone and oAll are filled in. For a third enum neither assignment runs, so both fields keep whatever they held: null on a fresh editor, or the members of the enum edited previously if the instance is reused. The check handler then compares its items against something that does not belong to the current type. How DesignHelper.Compare treats that is still to be checked, but no answer it gives could be meaningful.

The third assumption sits in the last branch of the handler. Changing an ordinary flag clears item 0 and the last item, and the comment there admits that this relies on None being listed first and All last. If an enum has no zero member, item 0 is a real flag, and the handler tries to clear it on every click elsewhere. If it has no All, its highest flag suffers the same fate.

There is also a contradiction that does not depend on the enum type. The All branch only acts when the new state is Checked. If a user unticks All, the individual flags stay ticked, and since the result is the OR of the checked items, the stored value is still everything. In the other direction, ticking the flags one at a time always clears the last item, so All stays blank even when the value equals it.

The common cause is that the handler reasons about which kind of item was clicked, not about the value the list stands for. One rule covers every case: a nonzero member is ticked exactly when all of its bits are in the value, and a zero member is ticked exactly when the value is zero. SetEditorProps already applies that rule when it fills the list. The handler should work out the new value and then apply the same rule to every item.

So I put the rule in a small IsSet method that both places call, and the OR over the checked items in GetCheckedBits, which both the handler and EditValue need. With those, EditValue no longer has to know any enum by name: Enum.ToObject turns the combined bits back into whatever type the value had. For ThemedArea and OwnerDrawnArea this gives the same boxed enum type as the casts do now.

The obvious alternative is to add another branch for each new enum, or to look up members called None and All by reflection. More branches just repeat the problem. Name lookup breaks for an enum that calls its zero member something else, and it says nothing about combined members that cover only some of the flags. Working on bits treats All as merely the widest combination, so it needs no special recognition at all.

Take an enum with None 0, A 1, B 2, C 4 and All 7, holding 7, so that A, B, C and All are ticked. Unticking All today leaves A, B and C ticked, and the result is 7 again. With the new handler the bits become 7 with 7 removed, which is 0; A, B and C are cleared, None is ticked, and the result is 0. Unticking B from the same start gives 5 both ways, with All cleared, so that familiar case keeps its result.

Now take an enum with only X 1, Y 2 and Z 4, holding 1, where the user ticks Y. Provided the comparison with the unset fields reports no match, the present handler reaches its last branch and tries to clear item 0, which is X; X still counts as ticked inside the nested ItemCheck, so the handler keeps calling itself until the stack overflows, and EditValue never returns. Under the new code the bits go from 1 to 3, X and Y are both ticked, Z stays blank, and EditValue returns 3 as that enum type.

Combined members in the middle of the list gain from this too. If an enum had a member AB worth 3 beside A and B, unticking A today would leave AB ticked, and the OR would quietly bring A back. With the new rule the bits lose 1, AB no longer has all of its bits present, and it is cleared along with A. Whether either existing enum has such a member I would have to check, but the behaviour is right in both cases.

Calling SetItemChecked inside the handler raises ItemCheck again, and the present code lives with that recursion because, for the two known types, the nested calls happen to settle. In the new version a nested call would recompute the value from a half-updated list, which is wrong. I therefore keep an updating field that makes nested calls return at once, and reset it in a finally block so that an exception cannot leave the editor deaf to later clicks. It takes the place of oNone and oAll, which nothing in the new code needs.

The clicked item needs separate care, because its state is only applied after the event returns. The loop skips it and the handler sets e.NewValue instead. For a nonzero flag that simply confirms the click. For a zero member it means None cannot be unticked while nothing else is set, which is correct, since the value would still be zero. Clearing the last remaining flag ticks None for the same reason.

The handler is attached before SetEditorProps fills the list, and I leave that order alone. While the list fills, each nonzero member that gets ticked is contained in the value, so the partial total never exceeds it and no item is ticked that the value does not cover. A zero member is ticked only when the value is zero, and then no other member is ticked. The integer casts also stay, so enums not backed by int remain out of scope.

A test should use an enum with None and All, one with neither, and one with a combined member. For each it should toggle items and pin both the ticks and the returned value: unticking All gives zero with None ticked, ticking the last missing flag ticks All, and unticking None on an empty selection leaves it ticked. It should also check that the returned object has the original enum type, and that opening and closing without a click returns an equal value.

@@ -36,14 +36,7 @@
 				editor.Items.Add(members.GetValue(i));
 				// A zero member is checked only when the value itself is zero, because every value
 				// includes zero.
-				if ((int) members.GetValue(i) != 0) 
-				{
-					if (((int)value & (int) members.GetValue(i)) == (int) members.GetValue(i))
-					{
-						editor.SetItemChecked(i,true);
-					}
-				}
-				else if ((int) value == 0) 
+				if (IsSet((int) value,(int) members.GetValue(i)))
 				{
 					editor.SetItemChecked(i,true);
 				}
@@ -52,10 +45,9 @@
 		}
 
 		/// <summary>
-		/// These are set for each edit so the ItemCheck handler knows which items mean None and All
-		/// for the current enum type.
+		/// True while the ItemCheck handler is changing items itself, so the nested events are ignored.
 		/// </summary>
-		object oNone,oAll;
+		bool updating=false;
 		/// <summary>
 		/// Overridden <see cref="UITypeEditor.EditValue(ITypeDescriptorContext, IServiceProvider, object)"/>
 		/// </summary>
@@ -66,41 +58,14 @@
 				editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (editorService != null) 
 				{
-					if(value.GetType()==typeof(ThemedArea))
-					{
-						oNone=ThemedArea.None;
-						oAll=ThemedArea.All;
-					}
-					else if(value.GetType()==typeof(OwnerDrawnArea))
-					{
-						oNone=OwnerDrawnArea.None;
-						oAll=OwnerDrawnArea.All;
-					}
 					CheckedListBox Editor=new CheckedListBox();
 					Editor.CheckOnClick=true;
 					Editor.ItemCheck +=new ItemCheckEventHandler(Editor_ItemCheck);
 					SetEditorProps(value,Editor);
 					// This blocks until the drop-down closes. The result is then the OR of every
-					// checked item, which is None when nothing is checked.
+					// checked item, which is zero when nothing is checked.
 					editorService.DropDownControl(Editor);
-					if(value.GetType()==typeof(ThemedArea))
-					{
-						ThemedArea ret=ThemedArea.None;
-						for(int i=0;i<Editor.CheckedItems.Count;i++)
-						{
-							ret|=(ThemedArea)Editor.CheckedItems[i];
-						}
-						value=ret;
-					}
-					else if(value.GetType()==typeof(OwnerDrawnArea))
-					{
-						OwnerDrawnArea ret=OwnerDrawnArea.None;
-						for(int i=0;i<Editor.CheckedItems.Count;i++)
-						{
-							ret|=(OwnerDrawnArea)Editor.CheckedItems[i];
-						}
-						value=ret;
-					}
+					value=Enum.ToObject(value.GetType(),GetCheckedBits(Editor));
 				}
 			}
 			return value;
@@ -124,6 +89,28 @@
 		IWindowsFormsEditorService editorService = null;
 
 		/// <summary>
+		/// Tells whether the item for flag is checked when the edited value is bits. A zero flag
+		/// matches only a zero value.
+		/// </summary>
+		static bool IsSet(int bits,int flag)
+		{
+			return flag==0 ? bits==0 : (bits & flag)==flag;
+		}
+
+		/// <summary>
+		/// Combines the values of all checked items.
+		/// </summary>
+		static int GetCheckedBits(CheckedListBox list)
+		{
+			int bits=0;
+			for(int i=0;i<list.CheckedItems.Count;i++)
+			{
+				bits|=(int)list.CheckedItems[i];
+			}
+			return bits;
+		}
+
+		/// <summary>
 		/// Handles the item check
 		/// </summary>
 		/// <param name="sender">the source sending the event</param>
@@ -131,46 +118,39 @@
 		void Editor_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			CheckedListBox src=(CheckedListBox)sender;
-			object val=src.Items[e.Index];			
-			// Checking All also checks every ordinary flag and clears None.
-			if(DesignHelper.Compare(oAll,val,null)==0)
+			if(updating)
 			{
-				if(e.NewValue==CheckState.Checked)
-				{
-					for(int i=0;i<src.Items.Count;i++)
-					{
-						if(DesignHelper.Compare(src.Items[i],oNone,null)==0)
-						{
-							src.SetItemChecked(i,false);							
-						}
-						else if(DesignHelper.Compare(src.Items[i],oAll,null)!=0)
-						{
-							src.SetItemChecked(i,true);							
-						}
-					}				
-				}
+				return;
 			}
-			else if(DesignHelper.Compare(val,oNone,null)==0)
+			// Work out the value after this click, then make every item match it.
+			int flag=(int)src.Items[e.Index];
+			int bits=GetCheckedBits(src);
+			if(e.NewValue==CheckState.Checked)
 			{
-				// Checking None clears every other item.
-				if(e.NewValue==CheckState.Checked)
-				{
-					for(int i=0;i<src.Items.Count;i++)
-					{
-						if(DesignHelper.Compare(src.Items[i],oNone,null)!=0)
-						{
-							src.SetItemChecked(i,false);							
-						}
-					}		
-				}
+				// Checking a zero member drops every flag.
+				bits=flag==0 ? 0 : bits|flag;
 			}
 			else
 			{
-				// Changing an ordinary flag clears the first and last items. This assumes None is
-				// listed first and All last in the enum.
-				src.SetItemChecked(0,false);
-				src.SetItemChecked(src.Items.Count-1,false);
+				bits&=~flag;
 			}
+			updating=true;
+			try
+			{
+				for(int i=0;i<src.Items.Count;i++)
+				{
+					if(i!=e.Index)
+					{
+						src.SetItemChecked(i,IsSet(bits,(int)src.Items[i]));
+					}
+				}
+			}
+			finally
+			{
+				updating=false;
+			}
+			// A zero member stays checked for as long as no flag is set.
+			e.NewValue=IsSet(bits,flag) ? CheckState.Checked : CheckState.Unchecked;
 		}
 		
 	}
